On the category admin page, the toolbar above the list always sits in a single row on Android and UWP. The new category button keeps a fixed width there, so on a narrow phone the search field is squeezed, and in a small UWP window the title, search field and button need more room than there is.

When the page is narrow (under 480 units on Android, 700 on UWP), the toolbar items should sit one below another at full width. They should return to today's row once there is room, including after rotation or resizing. Wide pages and other platforms must look as they do now.

The toolbar is configured once, while the page is being built, and nothing revisits it. On Android and UWP `toolbarLayout` gets a horizontal orientation whatever the width. The new category button lives in `newItemLayout`, which requests 150 units, and on UWP the search frame and the entry inside it each request 300. All of these are sensible in a wide window. None of them reacts when the window is not wide.

On Android the damage falls on the search field, because it is the only elastic part. `searchFrame` and `searchEntry` are set to fill and expand, so they take what the others leave. Suppose the toolbar itself has 330 units, which is about what a portrait phone offers once the page has probably taken some padding. The button takes 150 and the spacing takes 15, so at most 165 remain for the whole search part, and the clear button comes out of that too. The placeholder "Pretraga kategorija..." has to compete for that space.

On UWP nothing is elastic, so the row overflows instead of shrinking. The frame wants 300, the margin on `searchLayout` adds 20 on each side and the button wants 150, which is 490 before the title and the clear button are counted. In a toolbar 450 units wide, that cannot fit. A desktop window can be dragged to that size at any moment, so choosing an arrangement from the device type at construction would not solve this case.

I therefore want the arrangement to follow the actual width. The wide form stays exactly as it is, and the narrow form puts the title, the search part and the button one below another. A portrait phone that turns to landscape has to go back to the row, so the switch has to work in both directions and more than once.

The smallest lever is the orientation of the `StackLayout` that already holds these views. Flipping it keeps every child where it is in the tree. The alternative is a `Grid` with rows and columns reassigned per arrangement, or two separate toolbars with one hidden. Two toolbars would mean two entries bound to the same text, and the page keeps a named reference to a single search box. Moving children between parents risks dropping focus while someone is typing. Changing a property on the existing layout avoids both.

Orientation alone is not enough, because several other values only make sense in a row. The 60 unit header height on Android would cut off a second line, so it has to be released when stacked. The 150 unit request on the button has to go, or the button would stay a stub in a full-width line. On UWP the side margin and the 300 unit requests on both the frame and the entry have to go as well. Every one of them must come back when the row returns, so I want the two sets of values next to each other.

That is why I move these settings into a small private nested class, `ToolbarArranger`, with one method per arrangement. Keeping them in the long build method and repeating them in a handler would leave two copies of the row values to drift apart. The one number still needed in both places is the button width, since platforms other than Android and UWP get 150 as well. I expose it as `NewItemWidth` and let the build method read it.

For the trigger I use `SizeChanged` on `contentGrid`, the container the header is added to. Its width should come from the page rather than from the toolbar, so rearranging the toolbar should not feed back into the measurement and make it flip back and forth. Overriding the page's own size callback would also work, but `CategoryPage` is a partial class, and an override is something another part may already want. An event subscription made during the build cannot collide with that, and it lives and dies with the page's own views.

`SizeChanged` also fires when only the height changes, which probably happens on Android whenever the keyboard opens. `Update` therefore compares the wanted arrangement with the current one and returns if they match, so opening the keyboard does not reassign layout properties under the focused entry. It also ignores a width of zero or less, because an element reports -1 before its first layout and that would otherwise count as narrow.

The limits differ per platform because the rows differ. On UWP the fixed parts add up to 515 once the clear button is included, and a limit of 700 leaves space for the page padding and a short title; the title for this page is "Kategorije". On Android the search field is flexible, so 480 is simply the point where it still has a comfortable length next to the button. The comparison is strict, so a width of exactly 480 or 700 keeps the row.

Take an Android page with a `contentGrid` width of 360. Today the orientation is horizontal, the header requests 60 and the button requests 150. With the new behaviour 360 is below 480, so the orientation becomes vertical, the header request becomes -1, the spacing goes from 15 to 10 and the button fills its own line. After rotation to a width of 760, the row values of horizontal, 60, 15 and 150 are set again, which are the ones in force now.

A UWP window with a `contentGrid` width of 1000 goes through the row method once during the build and then never switches, so it ends with the values it has today: spacing 0, side margins of 20, the search centred at 300 and the button at the end. Dragged to 600, it stacks, the margin drops to 0 and the frame and entry fill the line. On Android the arranger leaves the frame and entry alone, since they already fill in both forms, and writing a width there could override something the frame's style sets.

The row is applied first, before any width is known, so a narrow phone is built as a row and switches on its first layout. I accept that, because the alternative is guessing from the device type, which is wrong for landscape phones and small windows. Platforms other than Android and UWP never create an arranger, so their control defaults remain as they are. Stacking does cost the list some height on a portrait phone, which seems a fair price for a usable search field.

A test should lay the page out at chosen sizes and read the layout properties. The values worth pinning are 479 and 480 on Android and 699 and 700 on UWP, then a narrow, wide, narrow sequence to show that every value is restored each time, and a height-only change that alters nothing. By hand I would also check on a real device that focus and typed text survive a rotation, because that depends on the platform renderers more than on this code.

@@ -1,6 +1,7 @@
 /*
  * Builds the category admin page in code: a search box runs SearchCategoriesCommand when typing
  * pauses or on Completed, and view-model flags choose between the list and an empty message.
+ * On Android and UWP the toolbar above the list is one row or stacked, depending on the width.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.UI.Renderers;
@@ -95,8 +96,6 @@
             Grid.SetRow(headerLayout, 0);
             headerLayout.Margin = new Thickness(0);
             headerLayout.Padding = new Thickness(0);
-            if (isAndroid)
-                headerLayout.HeightRequest = 60;
             headerLayout.Spacing = 0;
 
             if (isAndroid)
@@ -105,12 +104,6 @@
                 toolbarLayout.Margin = new Thickness(0, 0, 0, 5);
             toolbarLayout.Padding = new Thickness(0);
             toolbarLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            if (isAndroid || isUwp)
-                toolbarLayout.Orientation = StackOrientation.Horizontal;
-            if (isAndroid)
-                toolbarLayout.Spacing = 15;
-            else if (isUwp)
-                toolbarLayout.Spacing = 0;
             toolbarLayout.VerticalOptions = LayoutOptions.Center;
 
             if (isAndroid)
@@ -136,32 +129,22 @@
                 titleLabel.TextColor = (Color)Application.Current.Resources["UWP_AccentTextColor"];
             toolbarLayout.Children.Add(titleLabel);
 
-            if (isUwp)
-                searchLayout.Margin = new Thickness(20, 0);
             searchLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchLayout.Orientation = StackOrientation.Horizontal;
             searchLayout.Spacing = 0;
 
-            if (isUwp)
-                searchFrame.HorizontalOptions = LayoutOptions.Center;
-            else if (isAndroid)
+            if (isAndroid)
                 searchFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchFrame.Style = (Style)Application.Current.Resources["InputControlFrame"];
-            if (isUwp)
-                searchFrame.WidthRequest = 300;
 
             searchEntry.Focused += sbSearch_Focused;
-            if (isUwp)
-                searchEntry.HorizontalOptions = LayoutOptions.Center;
-            else if (isAndroid)
+            if (isAndroid)
                 searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchEntry.Placeholder = "Pretraga kategorija...";
             searchEntry.ReturnType = ReturnType.Search;
             searchEntry.SetBinding(Entry.TextProperty, "SearchedText");
             searchEntry.TextChanged += sbSearch_TextChanged;
             searchEntry.Unfocused += sbSearch_Unfocused;
-            if (isUwp)
-                searchEntry.WidthRequest = 300;
 
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandProperty, "SearchCategoriesCommand");
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandParameterProperty, "Text");
@@ -199,12 +182,8 @@
 
             newItemLayout.Margin = new Thickness(0);
             newItemLayout.Padding = new Thickness(0);
-            if (isAndroid)
-                newItemLayout.HorizontalOptions = LayoutOptions.End;
-            else if (isUwp)
-                newItemLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
             newItemLayout.Orientation = StackOrientation.Horizontal;
-            newItemLayout.WidthRequest = 150;
+            newItemLayout.WidthRequest = ToolbarArranger.NewItemWidth;
 
             newItemButton.Padding = new Thickness(15, 0);
             newItemButton.SetValue(CustomButton.ButtonTypeProperty, CustomButtonType.Primary);
@@ -217,6 +196,20 @@
             headerLayout.Children.Add(toolbarLayout);
             contentGrid.Children.Add(headerLayout);
 
+            if (isAndroid || isUwp)
+            {
+                var toolbarArranger = new ToolbarArranger(isUwp)
+                {
+                    HeaderLayout = headerLayout,
+                    ToolbarLayout = toolbarLayout,
+                    SearchLayout = searchLayout,
+                    SearchFrame = searchFrame,
+                    SearchEntry = searchEntry,
+                    NewItemLayout = newItemLayout
+                };
+                toolbarArranger.Attach(contentGrid);
+            }
+
             Grid.SetRow(emptyLayout, 1);
             emptyLayout.Padding = new Thickness(15);
             emptyLayout.HorizontalOptions = LayoutOptions.Center;
@@ -258,5 +251,126 @@
             rootLayout.Children.Add(contentGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Places the title, search field and new item button side by side while the page is wide
+        /// enough for them, and one below the other when it is not. Used only on Android and UWP;
+        /// it owns every toolbar value that differs between the two arrangements.
+        /// </summary>
+        private sealed class ToolbarArranger
+        {
+            public const double NewItemWidth = 150;
+
+            private const double AndroidHeaderHeight = 60;
+            private const double UwpSearchWidth = 300;
+            private const double StackedSpacing = 10;
+
+            // The search field stretches on Android, so this only keeps it at a usable length.
+            private const double AndroidRowMinWidth = 480;
+
+            // The fixed parts of the UWP row take 515: the search field with its clear button and
+            // margins 365, the new item button 150. The rest is for the page padding and the title.
+            private const double UwpRowMinWidth = 700;
+
+            // A negative request lets the layout decide the size.
+            private const double NoSizeRequest = -1;
+
+            private readonly bool isUwp;
+            private bool isStacked;
+
+            public ToolbarArranger(bool isUwp)
+            {
+                this.isUwp = isUwp;
+            }
+
+            public StackLayout HeaderLayout { get; set; }
+
+            public StackLayout ToolbarLayout { get; set; }
+
+            public StackLayout SearchLayout { get; set; }
+
+            public Frame SearchFrame { get; set; }
+
+            public CustomEntry SearchEntry { get; set; }
+
+            public StackLayout NewItemLayout { get; set; }
+
+            /// <summary>
+            /// Starts with a single row and then follows the width of the given element.
+            /// </summary>
+            public void Attach(VisualElement host)
+            {
+                PlaceInRow();
+                host.SizeChanged += (sender, e) => Update(host.Width);
+            }
+
+            private void Update(double width)
+            {
+                // The width is -1 until the first layout pass.
+                if (width <= 0)
+                    return;
+
+                bool shouldStack = width < (isUwp ? UwpRowMinWidth : AndroidRowMinWidth);
+
+                // Height changes end up here too, for example when the keyboard opens.
+                if (shouldStack == isStacked)
+                    return;
+
+                isStacked = shouldStack;
+                if (shouldStack)
+                    PlaceStacked();
+                else
+                    PlaceInRow();
+            }
+
+            private void PlaceInRow()
+            {
+                ToolbarLayout.Orientation = StackOrientation.Horizontal;
+                NewItemLayout.WidthRequest = NewItemWidth;
+
+                if (isUwp)
+                {
+                    ToolbarLayout.Spacing = 0;
+                    SearchLayout.Margin = new Thickness(20, 0);
+                    SetUwpSearchSize(LayoutOptions.Center, UwpSearchWidth);
+                    NewItemLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+                }
+                else
+                {
+                    HeaderLayout.HeightRequest = AndroidHeaderHeight;
+                    ToolbarLayout.Spacing = 15;
+                    NewItemLayout.HorizontalOptions = LayoutOptions.End;
+                }
+            }
+
+            private void PlaceStacked()
+            {
+                ToolbarLayout.Orientation = StackOrientation.Vertical;
+                ToolbarLayout.Spacing = StackedSpacing;
+                NewItemLayout.WidthRequest = NoSizeRequest;
+                NewItemLayout.HorizontalOptions = LayoutOptions.Fill;
+
+                if (isUwp)
+                {
+                    SearchLayout.Margin = new Thickness(0);
+                    SetUwpSearchSize(LayoutOptions.FillAndExpand, NoSizeRequest);
+                }
+                else
+                {
+                    HeaderLayout.HeightRequest = NoSizeRequest;
+                }
+            }
+
+            /// <summary>
+            /// Not needed on Android, where the search field fills its line in both arrangements.
+            /// </summary>
+            private void SetUwpSearchSize(LayoutOptions horizontalOptions, double widthRequest)
+            {
+                SearchFrame.HorizontalOptions = horizontalOptions;
+                SearchFrame.WidthRequest = widthRequest;
+                SearchEntry.HorizontalOptions = horizontalOptions;
+                SearchEntry.WidthRequest = widthRequest;
+            }
+        }
     }
 }
